Bit-decoded time and length signals accept settings that cannot work. An Rle3 source gets no bit range check, so bit 20 of a 16-bit Rle3 buffer counts as valid. A signal whose decoder has an empty id also passes, because the buffer id is then only the "[B]" prefix. Both should be reported as invalid in either family. The prefix should be recognised character by character, whatever the current culture. Code that builds such signals should also be able to ask a decoder how many bits its source offers. Signals that are properly set up must behave as they do today.

A bit-decoded signal is one bit taken out of an integer buffer that several signals share. Two things decide whether it can work: the buffer id has to name something, and the bit index has to exist in the integer type of that buffer. Both checks belong to IsValid in TimeWriterBitDecoded and in LengthWriterBitDecoded, and both have a hole today.

The first hole is the bit range. IsValid compares the index with 16, 32 and 64, but only when TypeData.Y is RunInt16, RunInt32 or RunInt64. TimeBitDecoder also accepts Rle3Int16, Rle3Int32 and Rle3Int64, and the comment above the time version of IsValid says outright that Rle3 types get no range check. The width is just as fixed for those types as for the Run ones, since it stands in their names, so I see no ground for treating them differently.

Take a time signal on an Rle3Int16 decoder with bit index 20, otherwise in order. None of the three present conditions matches the type, so the method falls through to its final return and answers true. Under the new lines the type gives 16 bits, 20 is not below 16, and the answer is false. With index 15 on the same decoder the answer is true before and after.

The second hole is subtler. IsValid rejects a null or empty bufferId, which looks like a check that a buffer is named. But the constructor has already put "[B]" in front of any id that lacks it, and the deserialization callback does the same for loaded data. A decoder with an empty id therefore yields the buffer id "[B]", which is not empty, and the check lets it through. For any signal that came through either route, the emptiness test can never fire.

What the check means to ask is whether anything follows the prefix. So the new condition wants the buffer id to be longer than the prefix. "[B]" has three characters and fails, while "[B]X" has four and passes. A decoder whose id is already the bare "[B]" fails in the same way, which is right, because it names no more than the empty one does.

I could patch each hole where it sits, by adding three more comparisons and one length test to both IsValid methods. That leaves the same rules written twice, and the prefix rule is already written four times, in two constructors and two deserialization callbacks. The length test would bring a further dependency on the same literal. I prefer to state the rules once, in a small internal static class, and let both families call it.

A common base class for the two signal types is the other obvious shape, but it does not fit. One derives from TimeWriterSignal and the other from LengthWriterSignal, and both are data contracts whose private members are serialized at their present level. Moving bufferId or bitIndex to another class would risk the stored form. A static helper leaves every data member where it is, under the same name, so saved signals still load.

The width lookup returns 16, 32 or 64 for the six integer types and 0 for anything else. I compare with plain equality tests, as the present lines do, and do not use a switch, so the code makes no further assumption about how DataTypeY is declared. Since exactly those six types have a width, TimeBitDecoder's constructor can refuse a type with width 0. That accepts and rejects the same types as the long condition there now, and it still throws a plain ArgumentException.

The range check must not turn the zero into a rejection. Today a Y type outside the three Run types has no upper bound in IsValid, and whether the data type suits the logical type is a question for the base check. I keep that division: a type of unknown width passes the range test, and only a type with a known width can reject an index. Length signals gain the Rle3 bound as well, though their decoder probably never hands them such a type, so it matters mostly for data that arrives by another route.

The prefix test needs one correction on the way. StartsWith with a single string argument compares by the rules of the current culture, and those can ignore characters such as a soft hyphen. An id with a soft hyphen inside the brackets may thus count as prefixed although its characters differ from "[B]". An ordinal comparison gives one answer everywhere, and it also fits a length test that counts characters. Ordinary ids such as "X" and "[B]X" still become "[B]X" exactly as before.

A null decoder id fails today with a null reference when the constructor calls StartsWith on it, and a null bufferId in loaded data fails the same way in the callback. The shared conversion still calls StartsWith on its argument, so that stays as it is. Whether null deserves a friendlier answer is a separate question, and I do not want to settle it here. The buffer name test in IsValid does tolerate null, because the present test does too.

With the width known in one place, the decoders can answer for it. Whoever assembles these signals now has to map the Y type to a number of bits on their own, or build a signal and see whether it is valid. I give both decoder classes a read-only BitCount. It is computed from Type at each call, because Type is a public field that can change after construction. I mark it to be skipped by JSON serialization, as the file does for other derived properties, so that it never appears in output as though it were a setting.

The effect on callers is narrow. Some signals that used to pass IsValid no longer do, namely those with an impossible Rle3 bit or with no buffer name. Construction and loading do not reject them, so existing data can still be opened and put right. Code that drops or reports invalid signals probably starts to do so for these, which is the purpose, but it still has to be checked that such code tells the user and does not skip them silently.

Tests should pin the edges for each width: 15 and 16, 31 and 32, 63 and 64, with Run and Rle3 sources for time signals and Run sources for length signals. Further cases are decoder ids "", "[B]", "X" and "[B]X", of which the first two give an invalid signal and the last two share the buffer id "[B]X". A round trip through the data contract serializer with an id that lacks the prefix should give the same buffer id as construction. Last, BitCount should match the type on both decoders and follow a later change of Type.

@@ -3,7 +3,8 @@
  * keyed maps of ordered value lists: string "info fields" and integer "linked fields". Writer
  * signals add an id, logical and data types, text, and a linear gain/offset. Time and length
  * variants add a timebase or lengthbase, and bit-decoded variants point at a "[B]"-prefixed shared
- * buffer. Equality runs down the hierarchy: each override checks its own fields, then calls
+ * buffer, following one common set of rules for the prefix and for the bits a source offers.
+ * Equality runs down the hierarchy: each override checks its own fields, then calls
  * base.Equals, ending in an order-sensitive comparison of both maps. Hash codes fold fields with
  * multiply-by-16777619 then XOR. Writer profiles, with three built-in negative-id defaults, and an
  * XML-persisted graph binding complete the set.
@@ -819,6 +820,69 @@
     }
 
     /// <summary>
+    /// The rules shared by time and length signals that read a single bit out of an integer buffer:
+    /// how the id of that buffer is written, and how many bits each integer Y type offers. Both
+    /// signal families use them, so a rule is stated once and cannot differ between the two.
+    /// </summary>
+    internal static class BitDecoderRules
+    {
+        /// <summary>
+        /// Marks an id as that of a shared decoder buffer.
+        /// </summary>
+        private const string BufferPrefix = "[B]";
+
+        /// <summary>
+        /// Returns the id with the prefix exactly once: "X" becomes "[B]X", while "[B]X" is kept as
+        /// is. The comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        public static string ToBufferId(string id)
+        {
+            if (id.StartsWith(BufferPrefix, StringComparison.Ordinal))
+                return id;
+
+            return BufferPrefix + id;
+        }
+
+        /// <summary>
+        /// Expects an id in the form ToBufferId returns. Something must follow the prefix: "[B]X"
+        /// names a buffer, while a bare "[B]", the result of an empty decoder id, does not.
+        /// </summary>
+        public static bool NamesBuffer(string bufferId)
+        {
+            return bufferId != null && bufferId.Length > BufferPrefix.Length;
+        }
+
+        /// <summary>
+        /// Number of bits in one value of the given type. Run and Rle3 types of the same width
+        /// offer the same bits; every type that is not one of these six integers gives 0.
+        /// </summary>
+        public static int GetBitCount(DataTypeY type)
+        {
+            if (type == DataTypeY.RunInt16 || type == DataTypeY.Rle3Int16)
+                return 16;
+            if (type == DataTypeY.RunInt32 || type == DataTypeY.Rle3Int32)
+                return 32;
+            if (type == DataTypeY.RunInt64 || type == DataTypeY.Rle3Int64)
+                return 64;
+            return 0;
+        }
+
+        /// <summary>
+        /// Bit indexes start at 0, so a 16-bit type accepts 0 to 15 and rejects 16. A type without
+        /// a known bit count sets no limit here; whether it suits the signal at all is decided by
+        /// the check of data type against logical type.
+        /// </summary>
+        public static bool IsBitInRange(DataTypeY type, byte bitIndex)
+        {
+            int bitCount = GetBitCount(type);
+            if (bitCount == 0)
+                return true;
+
+            return bitIndex < bitCount;
+        }
+    }
+
+    /// <summary>
     /// Describes the source buffer of bit-decoded time signals. Only Run and Rle3 integer types of
     /// 16, 32 or 64 bits are accepted; any other type throws ArgumentException before a field is
     /// set.
@@ -827,8 +891,8 @@
     {
         public TimeBitDecoder(string id, int timebase, DataTypeY type)
         {
-            if (type != DataTypeY.RunInt16 && type != DataTypeY.RunInt32 && type != DataTypeY.RunInt64 &&
-                type != DataTypeY.Rle3Int16 && type != DataTypeY.Rle3Int32 && type != DataTypeY.Rle3Int64)
+            // Exactly the accepted Run and Rle3 integer types have a bit count.
+            if (BitDecoderRules.GetBitCount(type) == 0)
                 throw new ArgumentException();
             Id = id;
             Type = type;
@@ -838,6 +902,14 @@
         public string Id;
         public int TimeBase;
         public DataTypeY Type;
+
+        /// <summary>
+        /// Number of bits the source offers: 16, 32 or 64. Valid bit indexes run from 0 to
+        /// BitCount - 1. Follows Type, and is 0 if Type is later set to a type that cannot be
+        /// bit-decoded.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int BitCount => BitDecoderRules.GetBitCount(Type);
     }
 
     [DataContract]
@@ -851,11 +923,8 @@
             : base(id, profileId, LogicalType.TimeBitDec, new DataType(typeX, decoder.Type), decoder.TimeBase, text)
         {
             this.bitIndex = bitIndex;
-            bufferId = decoder.Id;
-            // Ensures the buffer id carries the prefix exactly once: decoder id "X" becomes
-            // "[B]X", while "[B]X" is kept as is.
-            if (!bufferId.StartsWith("[B]"))
-                bufferId = "[B]" + bufferId;
+            // The decoder id may come with or without the prefix.
+            bufferId = BitDecoderRules.ToBufferId(decoder.Id);
             this.active = active;
         }
 
@@ -870,15 +939,14 @@
         }
 
         /// <summary>
-        /// Runs after members are assigned, so the check sees the deserialized bufferId and gives
-        /// it the same form the constructor does.
+        /// Runs after members are assigned, so the conversion sees the deserialized bufferId and
+        /// gives it the same form the constructor does.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             // Serialized buffers ids might not have the prefix.
-            if (!bufferId.StartsWith("[B]"))
-                bufferId = "[B]" + bufferId;
+            bufferId = BitDecoderRules.ToBufferId(bufferId);
         }
 
         #region access
@@ -940,20 +1008,16 @@
 
         /// <summary>
         /// base.IsValid reaches TimeWriterSignal.IsValid, which calls this class's
-        /// IsLogicalTypeValid, so only TimeBitDec passes. The bit index must fit the Run width:
-        /// RunInt32 accepts 0 to 31 and rejects 32. Rle3 types get no range check here.
+        /// IsLogicalTypeValid, so only TimeBitDec passes. The buffer id must hold more than the
+        /// prefix, and the bit index must fit the width of the source type: RunInt32 and Rle3Int32
+        /// both accept 0 to 31 and reject 32.
         /// </summary>
         public override bool IsValid()
         {
-            if (!base.IsValid() || string.IsNullOrEmpty(bufferId))
-                return false;
-            if (TypeData.Y == DataTypeY.RunInt16 && bitIndex >= 16)
-                return false;
-            if (TypeData.Y == DataTypeY.RunInt32 && bitIndex >= 32)
-                return false;
-            if (TypeData.Y == DataTypeY.RunInt64 && bitIndex >= 64)
-                return false;
-            return true;
+            if (!base.IsValid() || !BitDecoderRules.NamesBuffer(bufferId))
+                return false;
+
+            return BitDecoderRules.IsBitInRange(TypeData.Y, bitIndex);
         }
 
         #endregion // overrides
@@ -1079,6 +1143,12 @@
         public string Id;
         public int LengthBase;
         public DataTypeY Type;
+
+        /// <summary>
+        /// Number of bits the source offers, with the same meaning as TimeBitDecoder.BitCount.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int BitCount => BitDecoderRules.GetBitCount(Type);
     }
 
 
@@ -1093,11 +1163,8 @@
             : base(id, LogicalType.LengthBitDec, new DataType(DataTypeX.EquiLength, decoder.Type), decoder.LengthBase, text)
         {
             this.bitIndex = bitIndex;
-            bufferId = decoder.Id;
-            // Same prefix rule as the time variant: the buffer id always starts with "[B]" after
-            // construction.
-            if (!bufferId.StartsWith("[B]"))
-                bufferId = "[B]" + bufferId;
+            // Same prefix rule as the time variant.
+            bufferId = BitDecoderRules.ToBufferId(decoder.Id);
             this.active = active;
         }
 
@@ -1119,8 +1186,7 @@
         private void OnDeserialized(StreamingContext context)
         {
             // Serialized buffers ids might not have the prefix.
-            if (!bufferId.StartsWith("[B]"))
-                bufferId = "[B]" + bufferId;
+            bufferId = BitDecoderRules.ToBufferId(bufferId);
         }
 
         #region access
@@ -1180,20 +1246,15 @@
         }
 
         /// <summary>
-        /// Same bit-range rule as the time variant: RunInt16 accepts indexes 0 to 15, so index 16
-        /// is invalid.
+        /// Same buffer id and bit-range rules as the time variant: a bare prefix names no buffer,
+        /// and RunInt16 accepts indexes 0 to 15, so index 16 is invalid.
         /// </summary>
         public override bool IsValid()
         {
-            if (!base.IsValid() || string.IsNullOrEmpty(bufferId))
-                return false;
-            if (TypeData.Y == DataTypeY.RunInt16 && bitIndex >= 16)
-                return false;
-            if (TypeData.Y == DataTypeY.RunInt32 && bitIndex >= 32)
-                return false;
-            if (TypeData.Y == DataTypeY.RunInt64 && bitIndex >= 64)
-                return false;
-            return true;
+            if (!base.IsValid() || !BitDecoderRules.NamesBuffer(bufferId))
+                return false;
+
+            return BitDecoderRules.IsBitInRange(TypeData.Y, bitIndex);
         }
 
         #endregion // overrides
